Drag-and-drop commands that contain a colon are cut short when the options load. An entry such as `n0=*.txt:/echo Got: $2-` ends up running only `/echo Got`, and a command holding a drive path loses everything from the drive's colon onwards. The user gets no warning; the wrong command simply runs on a drop. Commands should load complete, colons included, for both the plain and the shift-held lists, and the two lists should always be read by the same rules. The default entry, empty sections, entries without a command and the stored format must stay as they are.

The trouble sits in how one entry is taken apart. `LoadDragDropOptions` takes the text after the first '=' and calls `Split(':')` on it with no limit, then uses `values[0]` as the file type and `values[1]` as the command. Anything from a second colon onwards lands in `values[2]` and beyond, which nobody reads. The comment beside it even says that this text is dropped, so the behaviour is known, but I see no benefit in it for the person who wrote the command.

Colons are ordinary in commands. Take `n0=*.txt:/echo Got: $2-`. Under the present lines the value is `*.txt:/echo Got: $2-`, which splits into three parts, and the item becomes file type `*.txt` with command `/echo Got`. The file name parameter is gone. With `n1=*.log:/run C:\tools\view.exe $2-` the command shrinks to `/run C`, which is worse, because it is still something the client tries to run.

The damage probably does not stop at the drop itself. The mouse options panel builds its text from `FileType + ":" + Command` for each item, so it shows the shortened command. If the user then saves from that panel, the shortened form is likely what gets stored, and the tail is lost for good. How the panel writes its entries back still has to be checked, but loading the full command is the necessary first step either way.

The rule I want is that the first colon separates pattern from command and every later colon belongs to the command. That is the right side to favour: a file pattern has no use for a colon on Windows, since file names cannot contain one, while a command can easily need several. Passing a count of 2 to `Split` says exactly this. For `n0` it gives `*.txt` and `/echo Got: $2-`; for `n1` it gives `*.log` and `/run C:\tools\view.exe $2-`.

I could change the `Split` call where it stands and stop there. But the same search-and-parse loop is written out twice, once for `[DragDropNoShift]` and once for `[DragDropShift]`, differing only in the header and the target list. The second copy carries just a remark that it is parsed the same way as the first, which holds only as long as somebody keeps both in step. Fixing a parsing rule in two places is how they would drift apart, so I would rather have one reader for both.

I split the work along the line it already has. Understanding a single entry becomes `Parse` on `DragDropItem`, next to the two fields it fills. Finding the section and walking its entries becomes `LoadDropSection`, which takes the list and the header text. `LoadDragDropOptions` keeps its name and signature and just calls the reader twice, so the configuration loader that calls it needs no change.

For a line without a usable '=', the present code skips it, because it only proceeds when `equ > 0`. That also skips a line that begins with '='. `Parse` keeps the same test turned around and returns null when `equ <= 0`, and the reader adds only non-null items. I prefer null to an exception here: a malformed line in an options section is expected input, and today it is passed over silently.

The other cases need to come out as they do now. `n2=*.mp3` has no colon, so the split yields one part and the command is an empty string, before and after. `n3=` yields an empty file type and an empty command in both versions. A second '=' inside a command is harmless, since only the first one is looked for. The one other visible difference is a stray trailing colon: `*.txt:/cmd:` gives `/cmd` today and will give `/cmd:`. That follows from keeping the command whole, and I do not want a special case for it.

The default entry deserves care, because the rule is subtle. Each list is cleared and given the `*.*` entry running `/dcc send $1 $2-`, and finding the section clears the list again. So an absent section leaves the default, while a present but empty one leaves nothing. I carry that order into the shared reader unchanged, along with the stop at a blank line or a '[' header and the `break` after the first matching section. The reader also fills the existing list objects rather than assigning new ones, so the nicklist and the text view, which pick one of the two lists by the shift key, keep reading the same lists.

The comments have to follow. The one describing dropped text would be false, so the new wording sits in `Parse` and states that later colons stay in the command. The remark about both lists becomes one about a single list, and the file header gains the entry format, because that is where someone would look to learn what a section may contain.

A test should pin the two colon examples for both sections, since having the same result on each side is half the point. Beside those I would check an entry with no colon, a line with no '=', a section that is missing, one that is present but empty, and a section followed directly by another header. Loading twice in a row should also give the same lists and not doubled entries, which the clearing at the start of the reader ensures.

@@ -1,7 +1,8 @@
 /*
  * Holds the commands run for mouse clicks in each kind of window, and the drag-and-drop command
  * lists. LoadDragDropOptions rebuilds DropNoShift and DropShift from the [DragDropNoShift] and
- * [DragDropShift] sections of the first-run options.
+ * [DragDropShift] sections of the first-run options. Each entry has the form name=pattern:command,
+ * and the command may itself contain ':'.
  */
 using ZensaLix.GUI.Controls;
 using ZensaLix.Utils;
@@ -22,6 +23,19 @@
                 FileType = fileType;
                 Command = command;
             }
+
+            /// <summary>
+            /// Reads one 'name=pattern:command' entry. Returns null if no '=' follows a name.
+            /// </summary>
+            internal static DragDropItem Parse(string entry)
+            {
+                var equ = entry.FindFirstChar('=');
+                if (equ <= 0) return null;
+                // Only the first ':' separates the file type from the command; any later ':' is
+                // part of the command. A value with no ':' gets an empty command.
+                var values = entry.Substring(equ + 1).Split(new[] { ':' }, 2);
+                return new DragDropItem(values[0], values.Length > 1 ? values[1] : string.Empty);
+            }
         }
 
         internal static string MouseClickServer = "/lusers";
@@ -38,18 +52,22 @@
 
         internal static void LoadDragDropOptions()
         {
-            // Both lists start with one catch-all '*.*' entry that runs /dcc send. This entry
-            // stays only if the matching section is absent; a section that is present but empty
+            LoadDropSection(DropNoShift, "[DragDropNoShift]");
+            LoadDropSection(DropShift, "[DragDropShift]");
+        }
+
+        private static void LoadDropSection(List<DragDropItem> items, string section)
+        {
+            // The list starts with one catch-all '*.*' entry that runs /dcc send. This entry
+            // stays only if the section is absent; a section that is present but empty
             // leaves the list empty.
-            DropNoShift.Clear();
-            DropNoShift.Add(new DragDropItem("*.*", "/dcc send $1 $2-"));
-            DropShift.Clear();
-            DropShift.Add(new DragDropItem("*.*", "/dcc send $1 $2-"));
+            items.Clear();
+            items.Add(new DragDropItem("*.*", "/dcc send $1 $2-"));
             for (int i = 0; i < Options.FirstRunOptions.Count; i++)
             {
-                if (Options.FirstRunOptions[i].Compare("[DragDropNoShift]"))
+                if (Options.FirstRunOptions[i].Compare(section))
                 {
-                    DropNoShift.Clear();
+                    items.Clear();
                     // Entries are read until a blank line, the next '[' header or the end; only
                     // the first such section counts.
                     for (int j = i + 1; j < Options.FirstRunOptions.Count; j++)
@@ -57,40 +75,8 @@
                         if (string.IsNullOrEmpty(Options.FirstRunOptions[j])) break;
                         if (Options.FirstRunOptions[j][0] == '[') break;
 
-                        var s = Options.FirstRunOptions[j];
-                        var equ = s.FindFirstChar('=');
-                        if (equ > 0)
-                        {
-                            // The text after the first '=' is split on ':'. The first part is the
-                            // file type and the second is the command; any text after a second ':'
-                            // is dropped. A value with no ':' gets an empty command.
-                            var values = (s.Substring(equ + 1, s.Length - equ - 1)).Split(':');
-                            var item = new DragDropItem(values[0], values.Length > 1 ? values[1] : string.Empty);
-                            DropNoShift.Add(item);
-                        }
-                    }
-                    break;
-                }
-            }
-            for (int i = 0; i < Options.FirstRunOptions.Count; i++)
-            {
-                if (Options.FirstRunOptions[i].Compare("[DragDropShift]"))
-                {
-                    // Parsed the same way as the no-shift section above.
-                    DropShift.Clear();
-                    for (int j = i + 1; j < Options.FirstRunOptions.Count; j++)
-                    {
-                        if (string.IsNullOrEmpty(Options.FirstRunOptions[j])) break;
-                        if (Options.FirstRunOptions[j][0] == '[') break;
-
-                        var s = Options.FirstRunOptions[j];
-                        var equ = s.FindFirstChar('=');
-                        if (equ > 0)
-                        {
-                            var values = (s.Substring(equ + 1, s.Length - equ - 1)).Split(':');
-                            var item = new DragDropItem(values[0], values.Length > 1 ? values[1] : string.Empty);
-                            DropShift.Add(item);
-                        }
+                        var item = DragDropItem.Parse(Options.FirstRunOptions[j]);
+                        if (item != null) items.Add(item);
                     }
                     break;
                 }
